The audio tests spell out the same lookups and command sequences again and again. Every volume check repeats `Get<AudioSource>(...).volume`, and every sprite check repeats `Get<UISprite>(...).spriteName`. The "mute both" sequence of a music button click, the sound button call and a short wait appears twice word for word. The 0.45–0.5 range for a faded-in season track is also written out twice. This makes the tests harder to read, and an adjusted wait or tolerance would have to be changed in several places. The tests should read as intent while checking exactly what they check today.

The first test drives the sound settings through the UI. Along the way it reads source volumes with `Get<AudioSource>("Music").volume` and `Get<AudioSource>("Sound").volume` four times. It reads button sprites with `Get<UISprite>(...).spriteName` three times. After the restart it re-fetches slider values with `Get<UISlider>(...).value` three times. The mute step is the same `Run("click MusicButton", "call SendSoundButClick", "wait 0.05")` line written twice, once to mute and once to unmute. The second test checks the winter track's faded-in volume with `Assert.InRange(Get<AudioSource>("WinterMusic").volume, 0.45f, 0.5f)`, once before the restart and once after it.

None of this is wrong, but the repetition carries meaning. The two mute calls must be the same toggle, or the "press again restores 0.2 and 0.8" check proves nothing. The two InRange calls must use the same band, because the point of the second test is that the volume after the reload equals the volume before it. Today these pairings hold only because the text was copied. If someone changes the wait in one mute line, or widens the band in one place, the test quietly stops comparing like with like.

I want small private helpers on the test class for what repeats. `Volume(source)`, `SliderValue(slider)` and `SpriteOf(button)` are one-line readers over `Get<T>`. `ToggleBothMutes()` wraps the exact command sequence. `AssertAtSeasonVolume(source)` holds the 0.45f to 0.5f band. Each one is a thin expression-bodied member over calls the file already makes in the same way: `Get<T>`, `Run` with string commands, and `Assert.InRange`. Nothing new is pulled in.

The code also suggests a bigger step: bundling the mute checks into one "assert muted" helper that checks sliders, sources and sprites together. I decide against it for two reasons. The muted assertions are deliberately uneven. The test reads the music slider but the sound source, and it checks both sprites only when muted and only the music sprite when restored. A bundled helper would either add new assertions, which changes what the test claims, or hide the unevenness behind a name. This is a refactor, so every assertion keeps its exact expected value and target, and the helpers only remove the repeated lookups.

The local `music` and `sound` slider variables stay. The initial `0.5f` checks and the post-toggle `0.2f`/`0.8f` checks still go through them. After `click RestartButton` the test deliberately fetches fresh sliders instead of the locals, so those three reads go through `SliderValue`, which calls `Get` each time just as the current lines do. This matters: caching the slider in a helper would defeat the point of re-reading after a reload. The menu track's near-silence check, `0f` to `0.05f`, has a different band and appears once. It only switches to `Volume("MenuMusic")` and keeps its own literal bounds.

Two examples show the behaviour is unchanged. In the first test, after sliding music to 0.2 and sound to 0.8, `Volume("Music")` expands to `Get<AudioSource>("Music").volume` and must still equal 0.2f. The first `ToggleBothMutes()` then runs the same three commands as before, and `SpriteOf("MusicButton")` must read "ntrl_music_off", as it does now. In the second test, after `call SendSeason Winter` and `wait 4`, `AssertAtSeasonVolume("WinterMusic")` asserts the winter volume lies in 0.45f to 0.5f. After `click RestartButton` and `wait 0.1`, the same helper asserts the same range on the re-fetched source, together with the existing `Assert.Same` and `==` checks on the instance.

The third test uses `winter.clip.name` on a source it fetched once and `Host.Run` for the timing. It has none of these repeats, so I leave it alone. The class doc comment still describes the behaviour exactly, because no expectation moves.

The main thing to confirm is that every rewritten assertion keeps its original expected value and target name. That covers "Music", "Sound", "MusicButton", "SoundButton", "MusicSlider", "SoundSlider", "WinterMusic" and "MenuMusic", with 0.2f, 0.8f, 0f and 0.5f in the same order. The toggle helper must issue the commands in the same sequence with the same 0.05 wait. With that done, the three tests check exactly what they check today, and the mute sequence and season band each live in one place.

@@ -8,6 +8,16 @@
 /// </summary>
 public class AudioTests : GameTest
 {
+    private float Volume(string source) => Get<AudioSource>(source).volume;
+
+    private float SliderValue(string slider) => Get<UISlider>(slider).value;
+
+    private string SpriteOf(string button) => Get<UISprite>(button).spriteName;
+
+    private void ToggleBothMutes() => Run("click MusicButton", "call SendSoundButClick", "wait 0.05");
+
+    private void AssertAtSeasonVolume(string source) => Assert.InRange(Volume(source), 0.45f, 0.5f);
+
     [Fact]
     public void SlidersDriveTheSourcesAndButtonsMuteAndRestore()
     {
@@ -16,29 +26,29 @@
         UISlider sound = Get<UISlider>("SoundSlider");
         Assert.Equal(0.5f, music.value);
         Assert.Equal(0.5f, sound.value);
-        Assert.Equal(0.5f, Get<AudioSource>("Music").volume);
+        Assert.Equal(0.5f, Volume("Music"));
 
         Run("slide MusicSlider 0.2", "slide SoundSlider 0.8", "wait 0.05");
-        Assert.Equal(0.2f, Get<AudioSource>("Music").volume);
-        Assert.Equal(0.8f, Get<AudioSource>("Sound").volume);
+        Assert.Equal(0.2f, Volume("Music"));
+        Assert.Equal(0.8f, Volume("Sound"));
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("musicVolume"));
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("soundVolume"));
 
-        Run("click MusicButton", "call SendSoundButClick", "wait 0.05");
+        ToggleBothMutes();
         Assert.Equal(0f, music.value);
-        Assert.Equal(0f, Get<AudioSource>("Sound").volume);
-        Assert.Equal("ntrl_music_off", Get<UISprite>("MusicButton").spriteName);
-        Assert.Equal("ntrl_sound_off", Get<UISprite>("SoundButton").spriteName);
-        Run("click MusicButton", "call SendSoundButClick", "wait 0.05");
+        Assert.Equal(0f, Volume("Sound"));
+        Assert.Equal("ntrl_music_off", SpriteOf("MusicButton"));
+        Assert.Equal("ntrl_sound_off", SpriteOf("SoundButton"));
+        ToggleBothMutes();
         Assert.Equal(0.2f, music.value);
         Assert.Equal(0.8f, sound.value);
-        Assert.Equal("ntrl_music", Get<UISprite>("MusicButton").spriteName);
+        Assert.Equal("ntrl_music", SpriteOf("MusicButton"));
 
         Run("click MusicButton", "click RestartButton");
-        Assert.Equal(0f, Get<UISlider>("MusicSlider").value);
-        Assert.Equal(0.8f, Get<UISlider>("SoundSlider").value);
+        Assert.Equal(0f, SliderValue("MusicSlider"));
+        Assert.Equal(0.8f, SliderValue("SoundSlider"));
         Run("click MusicButton");
-        Assert.Equal(0.5f, Get<UISlider>("MusicSlider").value);
+        Assert.Equal(0.5f, SliderValue("MusicSlider"));
     }
 
     [Fact]
@@ -47,13 +57,13 @@
         Play();
         MusicOperator music = Get<MusicOperator>("Music");
         Run("call SendSeason Winter", "wait 4");
-        Assert.InRange(Get<AudioSource>("WinterMusic").volume, 0.45f, 0.5f);
-        Assert.InRange(Get<AudioSource>("MenuMusic").volume, 0f, 0.05f);
+        AssertAtSeasonVolume("WinterMusic");
+        Assert.InRange(Volume("MenuMusic"), 0f, 0.05f);
 
         Run("click RestartButton", "wait 0.1");
         Assert.Same(music, MusicOperator.Instance);
         Assert.True(music == Get<MusicOperator>("Music"));
-        Assert.InRange(Get<AudioSource>("WinterMusic").volume, 0.45f, 0.5f);
+        AssertAtSeasonVolume("WinterMusic");
     }
 
     [Fact]
